A server event is sent to the client on the thread that raises it, so a slow client, or a long file send on the same session, holds up whoever raised the event. Raising an event should return without waiting for the network unless a session has a large backlog; then it may wait, and no notice is lost. Notices must still go out one at a time, in number order. It is acceptable that a notice may arrive after the reply to the request that caused it, that send failures are logged instead of reaching the raiser, and that ending notification discards unsent notices.

EventHandlerCB does everything on the thread that calls it. It builds a header, wraps the notice in an NcResponse, calls SendResponse, and then updates the client's last process, access time and byte count. SendResponse takes senderLock, and the comment there says that replies, pushed notices and file sends all share that lock. So the code that raises an event pays for the state of this one connection.

Take a session that is halfway through a file send with forty seconds left. An event raised now enters EventHandlerCB, reaches SendResponse and stops at senderLock for those forty seconds, then performs its own socket send. NcEventManager probably calls its handlers one after another, which still has to be checked. If it does, every other session registered for the event waits as well. The cause is that accepting a notice and transmitting it are one step.

I want to split them. EventHandlerCB decides whether the event is forwarded, builds the message and puts it in a queue owned by the session. A worker takes notices out and sends them. In the example the raiser returns once the notice is queued, and only the worker waits the forty seconds at senderLock. The worker takes that lock once per notice, so replies and file sends can still get in between.

The simplest alternative is to hand each notice to the thread pool as its own work item. I reject it because two items can run in either order, and the client could then see notice 1 before notice 0. One dedicated thread per session would keep the order, but it would sit idle for most of a connection's life. A pool work item that drains the queue and ends when it is empty gives order without a standing thread. A flag, noticeSenderRunning, read and written only under noticeLock, ensures there is at most one such worker.

That flag needs care at the moment the queue runs dry. The worker checks for an empty queue and clears the flag inside the same lock that covers enqueueing. A raiser therefore either adds its notice before the check, and the worker finds it, or adds it afterwards, sees the flag cleared and starts a new worker. A notice cannot be stranded between the two.

Numbering moves into that lock too. At present sendNoticeMessageCount is incremented with no lock around it, so two threads raising events together could take the same number, or take 0 and 1 and reach the sender in the opposite order. With the increment and the enqueue under noticeLock, the first notice is 0, the second is 1, and they leave in that order. A payload that is not an NcNoticeMessage still throws to the raiser, and it no longer uses up a number.

I keep serialization on the raising thread. If the worker serialized, a raiser that changed its message after the call returned could alter what the client receives, and any thread-bound culture would be that of the pool thread. Serializing early also means a serialization failure still reaches the raiser, as it does now. SendResponse serializes and sends in one go, so I separate the sending half into SendSerializedResponse, which accepts the finished bytes. SendResponse keeps its signature and still serializes under senderLock; taking the lock again inside is harmless because Monitor is re-entrant.

An unlimited queue would swap a blocked thread for growing memory when a client stops reading. Dropping notices at a limit would lose data that today's code delivers. I choose a limit of 1000 waiting notices per session and let the raiser wait once it is reached. With 999 waiting, the next notice is queued at once; with 1000 waiting, the raiser waits until the worker takes one out. In the worst case this is the waiting that happens today, and it starts only after a large backlog.

Ending notification has to deal with that backlog. EndSendNotification closes the queue, clears it and wakes all waiting raisers before it removes the handler. The order matters: if NcEventManager holds a lock of its own while it calls handlers, removing the handler first could wait for a raiser that is itself waiting for room. Once the queue is closed, a woken raiser simply returns. StartSendNotification opens the queue before it registers the handler, so an event raised immediately after AddEvent is not refused.

One notice may already be in the worker's hands when notification ends. The worker checks acceptNotice again after it has obtained senderLock, so a notice that was only waiting behind a file send is abandoned. A send that has already begun runs on, which is also the case today when another thread is inside SendResponse. The field is volatile because this check happens outside noticeLock.

Failures need a new home. An exception that leaves a pool thread ends the process, so the worker must catch everything. NcNetworkDisconnectedException from the sender keeps its present handling: the same warning, EndSendNotification, then the same counters. Any other exception currently travels back to the raiser; now it is logged and the worker continues with the next notice, which matches the fact that such a failure does not unregister the handler today. The check for a null ndReceiver at the top of EventHandlerCB stays on the raising thread and still throws.

There is one visible change in timing. An event raised while a request is being processed is now sent before that request's reply if it is raised on the same thread, because the send finishes before the call returns. With a worker, the reply may win. A notice carries its own process and order codes, Protocol and SendNoticeMessage, so the client probably tells the two apart without relying on order, but the client side should be checked for that assumption.

On locking, the worker may call EndSendNotification and so take noticeLock, but by then it has left senderLock. Nothing takes senderLock while holding noticeLock, and I record that rule beside the field so it stays true. The connected partner creates the session, starts it and disposes of it through calls whose signatures I leave alone, and the dispose path already calls EndSendNotification first, so it needs only an accurate comment.

Tests should hold senderLock through a slow send and verify that raising an event returns promptly and that the notice arrives afterwards. They should raise notices from several threads and assert that the numbers received are 0, 1, 2 and so on with no repeat. They should fill the queue, confirm that the next raiser waits, and confirm that EndSendNotification releases it and that nothing queued is sent later. A last case should make one send fail with an ordinary exception and check that the next notice still goes out.

@@ -5,7 +5,9 @@
  * ReceiveProcessCB, which deserializes an NcRequest, runs it through the server's processer in
  * DoRequest, sends the reply and arms the next receive, so a new request is read only after the
  * current one is answered. Server events registered by StartSendNotification are pushed to the
- * client over the same sender, and senderLock keeps those pushes apart from replies and file
+ * client over the same sender by a worker that drains a bounded queue, so the thread raising an
+ * event does not wait for the socket while the queue has room. senderLock keeps those pushes
+ * apart from replies and file
  * sends. Dispose releases notification, socket, sender and receiver in that order, with each step
  * allowed to fail on its own.
  */
@@ -57,8 +59,8 @@
         private NcRequest currentRequest;
 
         /// <summary>
-        /// Request number for pushed notices. EventHandlerCB post-increments it, so the first
-        /// notice goes out as 0, the next as 1, and so on.
+        /// Request number for pushed notices. EnqueueNotice post-increments it under noticeLock, so
+        /// the first notice goes out as 0, the next as 1, and so on, in the order of the queue.
         /// </summary>
         private long sendNoticeMessageCount;
 
@@ -68,6 +70,47 @@
         /// nothing.
         /// </summary>
         private bool addEventFlag;
+
+        /// <summary>
+        /// Largest number of notices that may wait in noticeQueue. When it is reached, the thread
+        /// raising the next event waits for room, so no notice is lost.
+        /// </summary>
+        private const int MaxPendingNoticeCount = 1000;
+
+        /// <summary>
+        /// 送信待ちのイベント通知
+        /// </summary>
+        private class PendingNotice
+        {
+            internal NcProtocolHeader Header;
+            internal NcResponse Response;
+            internal byte[] Data;
+        }
+
+        /// <summary>
+        /// 送信待ちキューの排他制御用オブジェクト
+        /// </summary>
+        /// <remarks>
+        /// senderLock must never be taken while this lock is held.
+        /// </remarks>
+        private object noticeLock = new object();
+
+        /// <summary>
+        /// Notices accepted but not yet sent, oldest first. Guarded by noticeLock.
+        /// </summary>
+        private Queue<PendingNotice> noticeQueue = new Queue<PendingNotice>();
+
+        /// <summary>
+        /// True while a SendPendingNotices work item is scheduled or running, so that only one
+        /// worker sends and the order is kept. Guarded by noticeLock.
+        /// </summary>
+        private bool noticeSenderRunning;
+
+        /// <summary>
+        /// True between StartSendNotification and EndSendNotification. It is written under
+        /// noticeLock, and SendNotice also reads it outside that lock.
+        /// </summary>
+        private volatile bool acceptNotice;
 
         /// <summary>
         /// 単一制御モード時の排他制御用オブジェクト
@@ -297,8 +340,9 @@
             NcLogger.Debug(null, "NcControlTransferByServerSide Dispose");
             try
             {
-                // The event handler is removed first, so no server event is pushed onto a socket
-                // that is being closed. Failures are logged and do not stop the later steps.
+                // Waiting notices are dropped and the event handler is removed first, so no
+                // server event is queued for a socket that is being closed. Failures are logged
+                // and do not stop the later steps.
                 this.EndSendNotification();
             }
             catch (Exception ex)
@@ -558,7 +602,7 @@
         /// <param name="sc">プロトコルのステータスコードを表す整数値</param>
         private NcProtocolHeader CreateProtocolHeader(long reqno, BaseProcessCode prcode, BaseOrderCode order, int sc, NcProtocolHeader ph)
         {
-            // Fills the given header instead and leaves the shared field untouched. EventHandlerCB
+            // Fills the given header instead and leaves the shared field untouched. EnqueueNotice
             // uses this to build notice headers without disturbing syncNcProtocolHeader.
             ph = NcProtocolHeader.Create(reqno, (int)prcode, (int)order, sc, ph);
             return ph;
@@ -647,6 +691,12 @@
         public void StartSendNotification()
         {
             NcLogger.Debug(null, "NcControlTransferByServerSide.StartSendNotification start sessionID={0}", sessionID);
+            // The queue is opened before the registration, so an event raised right after AddEvent
+            // is accepted.
+            lock (noticeLock)
+            {
+                acceptNotice = true;
+            }
             // EventHandlerCB is registered with NcEventManager under NeAllEvent.Handle.
             // addEventFlag records the registration for EndSendNotification.
             NcEventManager.AddEvent(NeAllEvent.Handle, EventHandlerCB);
@@ -662,6 +712,15 @@
             NcLogger.Debug(null, "EndSendNotification start");
             try
             {
+                // The queue is closed before the handler is removed, so a raiser waiting for room
+                // wakes up and returns instead of holding up the removal.
+                lock (noticeLock)
+                {
+                    acceptNotice = false;
+                    noticeQueue.Clear();
+                    Monitor.PulseAll(noticeLock);
+                }
+
                 // Exceptions are logged and not rethrown, because Dispose calls this first and
                 // must go on to close the socket.
                 if (addEventFlag)
@@ -682,7 +741,6 @@
         /// <param name="args">NcEventArgs</param>
         private void EventHandlerCB(NcEventArgs args)
         {
-            MethodBase mb = MethodBase.GetCurrentMethod();
             NcLogger.Debug(null, "EventHandlerCB start");
 
             // After Dispose, ndReceiver is null. The handler then throws
@@ -701,23 +759,108 @@
 				return;
 			}
 
-			NcProtocolHeader npHeader = new NcProtocolHeader();
-			// Each notice gets a fresh header numbered from the counter: the first is 0, the
-			// second is 1.
-			npHeader = this.CreateProtocolHeader(this.sendNoticeMessageCount++, BaseProcessCode.Protocol, BaseOrderCode.SendNoticeMessage, 0, npHeader);
-			npHeader.SessionID = this.sessionID;
-
 			NcResponse response;
 			// args.Data is cast to NcNoticeMessage, which throws InvalidCastException for any
 			// other payload.
 			response = new NcResponse(new NcNoticeMessageData(args.SendEvent, (NcNoticeMessage)args.Data));
+			// Serialized on the raising thread, so later changes to the message do not reach the
+			// client and a serialization failure is still thrown to the raiser.
+			EnqueueNotice(response, response.Serialization());
+			NcLogger.Trace(null, "EventHandlerCB end");
+		}
+
+		/// <summary>
+		/// イベント通知を送信待ちキューに追加し、必要なら送信処理を起動する
+		/// </summary>
+		/// <param name="response">通知内容</param>
+		/// <param name="noticeData">シリアライズ済みの通知内容</param>
+		private void EnqueueNotice(NcResponse response, byte[] noticeData)
+		{
+			lock (noticeLock)
+			{
+				while (acceptNotice && noticeQueue.Count >= MaxPendingNoticeCount)
+				{
+					Monitor.Wait(noticeLock);
+				}
+				// Notification ended before or while this thread waited.
+				if (!acceptNotice)
+				{
+					return;
+				}
+
+				NcProtocolHeader npHeader = new NcProtocolHeader();
+				// Each notice gets a fresh header numbered from the counter: the first is 0, the
+				// second is 1.
+				npHeader = this.CreateProtocolHeader(this.sendNoticeMessageCount++, BaseProcessCode.Protocol, BaseOrderCode.SendNoticeMessage, 0, npHeader);
+				npHeader.SessionID = this.sessionID;
+				noticeQueue.Enqueue(new PendingNotice { Header = npHeader, Response = response, Data = noticeData });
+
+				if (!noticeSenderRunning)
+				{
+					ThreadPool.QueueUserWorkItem(SendPendingNotices);
+					noticeSenderRunning = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 送信待ちのイベント通知を、キューが空になるまで順に送信する
+		/// </summary>
+		/// <param name="state">未使用</param>
+		private void SendPendingNotices(object state)
+		{
+			while (true)
+			{
+				PendingNotice notice;
+				lock (noticeLock)
+				{
+					// Cleared in the same lock as the check, so a notice queued after it starts a
+					// new worker.
+					if (noticeQueue.Count == 0)
+					{
+						noticeSenderRunning = false;
+						return;
+					}
+					notice = noticeQueue.Dequeue();
+					Monitor.PulseAll(noticeLock);
+				}
+
+				try
+				{
+					SendNotice(notice);
+				}
+				catch (Exception ex)
+				{
+					// An exception must not leave a pool thread. The next notice is still tried.
+					NcLogger.Warning(MethodBase.GetCurrentMethod(), "[NcNet] イベント通知の送信に失敗：{0} {1}", StringUtil.GetClassName(ex), ex.Message);
+					NcLogger.WriteException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// イベント通知を1件送信する
+		/// </summary>
+		/// <param name="notice">送信待ちだったイベント通知</param>
+		private void SendNotice(PendingNotice notice)
+		{
+			NcProtocolHeader npHeader = notice.Header;
+			NcResponse response = notice.Response;
 			try
 			{
-				SendResponse(npHeader, response);
+				lock (senderLock)
+				{
+					// Notification may have ended while this thread waited for senderLock.
+					if (!acceptNotice)
+					{
+						return;
+					}
+					SendSerializedResponse(npHeader, response, notice.Data);
+				}
 			}
 			catch (NcNetworkDisconnectedException)
 			{
-				NcLogger.Warning(mb, "[NcNet] 相手が切断していたためイベント通知に失敗。切断処理をします。");
+				NcLogger.Warning(MethodBase.GetCurrentMethod(), "[NcNet] 相手が切断していたためイベント通知に失敗。切断処理をします。");
 				this.EndSendNotification();
 			}
 			this.ConnectedPartner.ClientInfo.SetLastRunProcess(npHeader.ProcessCode, npHeader.OrderCode);
@@ -725,7 +868,6 @@
 			this.ConnectedPartner.ClientInfo.AddQuantitySendTransferDataSize(response.SendDataSize);
 
 			npHeader.Reset();
-			NcLogger.Trace(null, "EventHandlerCB end");
 		}
 
         /// <summary>
@@ -812,8 +954,22 @@
             // ndSender at the same time.
             lock (senderLock)
             {
-                // 処理応答の内容を送信用データ領域のバイト配列にシリアライズする
-                byte[] responseData = response.Serialization();
+                // 処理応答の内容を送信用データ領域のバイト配列にシリアライズして送信する
+                SendSerializedResponse(recvHeader, response, response.Serialization());
+            }
+        }
+
+        /// <summary>
+        /// シリアライズ済みの処理応答を要求元に返信する
+        /// </summary>
+        /// <param name="recvHeader">処理依頼を受信したときのプロトコルヘッダ</param>
+        /// <param name="response">処理応答</param>
+        /// <param name="responseData">シリアライズ済みの処理応答</param>
+        private void SendSerializedResponse(NcProtocolHeader recvHeader, NcResponse response, byte[] responseData)
+        {
+            // The monitor is re-entrant, so callers may already hold senderLock.
+            lock (senderLock)
+            {
 
                 // 受信した処理依頼プロトコルヘッダから処理応答プロトコルヘッダを順次設定して通知用プロトコルヘッダを生成する
                 NcProtocolHeader replyPrtlHeader = CreateReplyProtocolHeader(recvHeader, response, responseData.Length);
